Floating GOAP labels are drawn on top of each other whenever residents or buildings stand close together on screen. Each label is placed without regard to the rest, so in a crowd the text boxes pile up, a distant label can cover a near one, and nothing is readable exactly where there is most to inspect.

Labels should stay legible in a crowd. The nearest one keeps its place and farther ones make room, while it stays clear whom a moved label belongs to. A label that would have to move unreasonably far may be left out.

Each label is handled on its own today. The loop over NPCs and the loop over buildings both call Draw with a world position, a text and a progress value, and Draw goes straight from the projected point to a rect, a GUI.Box and an optional bar. Nothing remembers where the previous label went, so nothing can notice that the next one lands on the same pixels.

The second half of the problem is order. Labels appear in the order in which the loops reach them: first the residents, then the buildings. Apart from hiding labels beyond MaxDistance, distance affects only the alpha, not who ends up on top. A building far behind a resident is therefore painted over that resident's label, which is the wrong way round for someone looking at what stands in front of them.

Both causes point to the same remedy: the position of a label can only be settled once all candidates are known. So I split the present Draw in two. Enqueue keeps the distance check, the projection and the height measurement, and stores the result. DrawQueued runs after both loops, settles the positions and then paints. The loops themselves keep their shape and their arguments.

I considered only sorting far to near and painting in that order. That is much smaller, and it does put the nearest box on top, but the boxes behind it remain half covered and the text still runs together through a translucent background. Shrinking the text with distance is another option, yet two residents side by side at equal distance would still collide. Moving labels apart is what actually makes them readable.

For the direction I choose straight up. The anchor is at the bottom edge of the label, so lifting keeps the label above its subject, and the horizontal centring stays meaningful. Sideways moves would put a label over a neighbour's head, which is worse than the overlap. Going up also makes the search simple: every move places the label above the one it hit, so it never comes back down and the loop has to end, either in free space or at the limit.

TryPlace repeats its pass over the placed labels until a whole pass finds no overlap. One pass is not enough, because clearing one box can push the label into another that was already checked earlier in the list. Since labels are taken nearest first, the first one always stays where it is, and each later one yields only to labels that are at least as near.

Take a screen 1080 pixels high with two residents at almost the same horizontal position, both with a text height of 60 and no bar. The near one is 10 units away with its anchor at screen y 600, the far one 20 units away at 620. Under the present lines the near box covers GUI y 420 to 480 and the far box 400 to 460, so they share 40 pixels of height, and both have alpha 1. With the new lines the near box stays at 420 to 480, while the far one moves to 420 minus 2 minus 60, which is 358, and ends at 418. Its lift is 42.

A lifted label needs some tie to its owner, otherwise the stack reads as if everything belonged to the front resident. I draw a one pixel line from the bottom of the moved label down to its anchor. In the example it runs from 418 to 460, which passes through the near box. That is why painting goes in the opposite order to placing: the farthest label and its line come first, and the nearer box with its dark background goes over them, so the line is dimmed behind the text instead of striking through it.

There has to be a limit, because a dense crowd would otherwise build a tower reaching far from the people it describes. I set it at 240 pixels. With five residents on the same spot and a height of 60 each, the lifts are 0, 62, 124 and 186, and the fifth would need 248, so it is left out. Leaving a label out does lose information, but it is the farthest one in that pile, and approaching it gives it priority. I also drop a label that ends up entirely above the top of the screen, since only its line would still show there.

The progress bar has to count as part of the label. Today the rect covers only the text, and the bar hangs below it at a height of 5. If I compared text boxes alone, a lifted label could sit on a bar, or its own bar could dip into the box beneath. So the stored area includes the bar, and Draw takes the bar height off again for the text box. For an unmoved label this gives the same box and the same bar as now: the top is still the flipped screen y minus both heights.

Labels whose point is in front of the camera but outside the picture need attention too. Painting them is harmless now, because nobody sees them. Once labels push each other, an invisible one could displace one that is partly visible at the edge, and the user would see a jump with no cause. Enqueue therefore discards an area that does not touch the screen at all. Nothing visible is lost by that at the original position.

The cost is modest. Sorting and the pairwise overlap check run once per repaint over the labels that survive the distance and screen checks. The pairwise part grows quadratically, but the number of boxes that fit near each other on a screen is small, so I see no need for a grid. The two lists are fields that are cleared and refilled, in keeping with how the StringBuilder is already reused. I clear the queue before the loops instead of after painting, so that an exception halfway through one repaint cannot leave old labels behind for the next.

One visible effect I accept is that two subjects at nearly equal distance can swap places as the camera moves, since the order depends on distance alone. Smoothing that would need state per subject across frames, which is more machinery than this overlay justifies. The component is added to the local user with a plain AddComponent call, and that keeps working: there is nothing to configure, and crowded labels simply arrive spread out.

A test should pin down the placement rules instead of pixels: a lone label keeps its position exactly, the nearer of two colliding labels stays put whichever is queued first, the farther one ends 2 pixels above it, and a label needing more than 240 pixels is absent. A case with a progress bar on the blocked label is worth having, as is one where clearing the second box runs into the first. TryPlace works only on rects and the placed list, so these are probably easy to reach once there is a way in; a quick look in a crowded settlement should cover the connecting lines.

@@ -2,8 +2,10 @@
  * Draws floating text labels over NPC residents and buildings from the latest GOAP inspect packet,
  * using Unity's immediate-mode GUI. On each repaint, OnGUI checks visibility, open modals,
  * permission and packet age. It rebuilds two id lookups only when a new packet object arrives,
- * then projects each matched resident or building to the screen and draws a boxed label with an
- * optional progress bar. The StringBuilder, style and background texture are reused across frames,
+ * then projects each matched resident or building to the screen and queues a boxed label with an
+ * optional progress bar. Once all are queued, nearer labels keep their place and farther ones that
+ * would collide with them are lifted clear, or left out when that takes them too far. The
+ * StringBuilder, label lists, style and background texture are reused across frames,
  * and the style is built lazily because GUI.skin is only usable inside OnGUI.
  */
 using System;
@@ -29,6 +31,21 @@
     private readonly Dictionary<Guid, ResidentInspect> residents = new();
     private readonly Dictionary<Guid, BuildingInspect> buildings = new();
     private readonly StringBuilder sb = new(256);
+    /// <summary>
+    /// In pixels: the space kept between stacked labels, and how far a label may be lifted from its
+    /// anchor before it is left out.
+    /// </summary>
+    private const float LabelGap = 2f, MaxLift = 240f;
+    private readonly List<QueuedLabel> queued = new();
+    private readonly List<QueuedLabel> placed = new();
+
+    private struct QueuedLabel
+    {
+        public GUIContent Content;
+        /// <summary>The text box and the progress bar below it, in GUI coordinates.</summary>
+        public Rect Area;
+        public float Distance, Progress, BarHeight, Lift;
+    }
 
     private void Update()
     {
@@ -58,6 +75,7 @@
             Time.unscaledTime - GoapClientView.InspectReceivedAt > StaleSeconds) return;
         Index(inspect);
         EnsureStyle();
+        queued.Clear();
         Vector3 eye = camera.transform.position;
         foreach (NetEntityUpdateHandler.RemoteEntity npc in NetEntityUpdateHandler.Npcs())
         {
@@ -66,7 +84,7 @@
             if (!Guid.TryParse(npc.Id, out Guid id) ||
                 !residents.TryGetValue(id, out ResidentInspect resident)) continue;
             Vector3 up = FloatingOrigin.Up(npc.Position);
-            Draw(camera, eye, npc.Position + up * ResidentHeight, Describe(resident), resident.StepProgress);
+            Enqueue(camera, eye, npc.Position + up * ResidentHeight, Describe(resident), resident.StepProgress);
         }
         foreach (KeyValuePair<Guid, BuildingInspect> pair in buildings)
         {
@@ -75,9 +93,10 @@
             // The label goes half the local Y scale plus 0.8 along the building's up axis; with
             // localScale.y of 4 it sits 2.8 units above the pivot.
             Vector3 world = building.transform.position + up * (building.transform.localScale.y * 0.5f + 0.8f);
-            // Completed buildings pass -1, which Draw reads as no progress bar.
-            Draw(camera, eye, world, Describe(pair.Value), pair.Value.Completed ? -1f : pair.Value.Progress);
-        }
+            // Completed buildings pass -1, which stands for no progress bar.
+            Enqueue(camera, eye, world, Describe(pair.Value), pair.Value.Completed ? -1f : pair.Value.Progress);
+        }
+        DrawQueued();
     }
 
     private void Index(GoapInspectPacket packet)
@@ -91,7 +110,7 @@
         foreach (BuildingInspect b in packet.Buildings) buildings[b.Id] = b;
     }
 
-    private void Draw(Camera camera, Vector3 eye, Vector3 world, string text, float progress)
+    private void Enqueue(Camera camera, Vector3 eye, Vector3 world, string text, float progress)
     {
         float distance = Vector3.Distance(eye, world);
         if (distance > MaxDistance) return;
@@ -104,12 +123,66 @@
         float barHeight = progress >= 0f ? 5f : 0f;
         // GUI y grows downward while screen y grows upward, hence the flip; subtracting height and
         // bar height puts the bar's bottom edge on the anchor point, centred horizontally.
-        Rect rect = new(screen.x - LabelWidth / 2f,
-            Screen.height - screen.y - height - barHeight, LabelWidth, height);
+        Rect area = new(screen.x - LabelWidth / 2f,
+            Screen.height - screen.y - height - barHeight, LabelWidth, height + barHeight);
+        // A label wholly off the screen shows nothing and must not push visible ones around.
+        if (!area.Overlaps(new Rect(0f, 0f, Screen.width, Screen.height))) return;
+        queued.Add(new QueuedLabel
+        {
+            Content = content, Area = area, Distance = distance, Progress = progress, BarHeight = barHeight
+        });
+    }
+
+    private void DrawQueued()
+    {
+        // Placing nearest first lets the nearer label keep its position while the farther one
+        // gives way.
+        queued.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        placed.Clear();
+        for (int i = 0; i < queued.Count; i++)
+        {
+            QueuedLabel label = queued[i];
+            if (TryPlace(ref label)) placed.Add(label);
+        }
+        // Drawing farthest first keeps the line under a lifted label behind the nearer boxes.
+        for (int i = placed.Count - 1; i >= 0; i--) Draw(placed[i]);
+    }
+
+    /// <summary>
+    /// Lifts the label until it is clear of every placed one. Returns false when that takes it
+    /// more than MaxLift from its anchor or off the top of the screen.
+    /// </summary>
+    private bool TryPlace(ref QueuedLabel label)
+    {
+        float anchoredY = label.Area.y;
+        bool moved;
+        do
+        {
+            moved = false;
+            foreach (QueuedLabel other in placed)
+            {
+                if (!label.Area.Overlaps(other.Area)) continue;
+                // Every move goes up, so the search cannot circle back to a label already cleared.
+                label.Area.y = other.Area.y - LabelGap - label.Area.height;
+                label.Lift = anchoredY - label.Area.y;
+                if (label.Lift > MaxLift || label.Area.yMax <= 0f) return false;
+                moved = true;
+            }
+        } while (moved);
+        return true;
+    }
+
+    private void Draw(QueuedLabel label)
+    {
+        float progress = label.Progress, barHeight = label.BarHeight;
+        Rect rect = new(label.Area.x, label.Area.y, LabelWidth, label.Area.height - barHeight);
         // Alpha stays at 1 up to 30 units and then falls linearly: at 45 units it is 1.5 - 0.75 =
         // 0.75, and at 60 it is 0.5.
-        GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(1.5f - distance / MaxDistance));
-        GUI.Box(rect, content, style);
+        GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(1.5f - label.Distance / MaxDistance));
+        // A thin line leads from a lifted label down to its anchor point.
+        if (label.Lift > 0f)
+            GUI.DrawTexture(new Rect(rect.center.x, label.Area.yMax, 1f, label.Lift), Texture2D.whiteTexture);
+        GUI.Box(rect, label.Content, style);
         if (progress >= 0f)
         {
             Rect bg = new(rect.x, rect.yMax, LabelWidth, barHeight);
